When a bulk assay download finishes, subscribers to the finish event learn only whether the run ended normally. They cannot tell how many assays were read, how many failed, or which ones failed, unless they keep their own copy of the reading list. The success check is also a bare comparison against the "Completed" status text wherever it is needed. The finish notification should be able to carry the per-assay outcomes with a ready summary: totals, completed and failed counts, and readable names of the failed assays. Today's plain true/false publish must keep working unchanged.

The finish event is a Broadcast-routed composite event, and its argument type holds one thing: the `IsBulkDownloadCompleteOK` flag, set from the single constructor argument. In the program, the download view model publishes it with only that flag, and a test asserts the flag. A subscriber that wants to tell the user "7 of 9 assays imported, these two failed" has nothing to work with. The per-assay information already exists in `VALVARIAReadingAssayData`, but it never reaches the event.

Each `VALVARIAReadingAssayData` records its outcome in `ReadStatus`, a free-text string that starts empty. The parsing code elsewhere sets it to "Completed" on success, and the processor passes it unchanged to a log file. Nothing in this file says which value means success. So any subscriber that wants to count successes has to repeat the literal "Completed" and hope it matches. That is the second gap, and it has to be closed before the event can offer a summary.

Reporting also needs a name for each assay. The processor logs `DownloadAssay.Name`, and the parser falls back to the xls file name without extension when it needs a name. `DownloadAssay` starts out null and is only set once a reader assigns it, so a summary cannot rely on it alone. A failed assay is exactly the case where it may never have been assigned.

I want to keep the publish surface compatible. The existing one-argument constructor stays as it is, so today's `Publish(new VALVARIABulkDownloadFinishEventArgs(completeOK))` compiles and behaves the same: the flag is set, and the new summary members report zero assays and an empty failed list. Next to it goes a second constructor that takes the flag plus an `IEnumerable<VALVARIAReadingAssayData>`. It chains to the first, so the flag is set through the same property setter in both paths.

In the args class, the results go into a private readonly `List<VALVARIAReadingAssayData>`, created in its field initializer so it is never null. The public `AssayResults` property returns `AsReadOnly()` typed as `IList<VALVARIAReadingAssayData>`. Because the event is broadcast, several subscribers may share one args instance, and none of them should be able to add or remove entries under the others. `AsReadOnly` lives on `List<T>` itself, so no new collection namespace is needed. On top of that come `TotalAssayCount`, `CompletedAssayCount`, `FailedAssayCount` and `FailedAssayNames`.

I considered storing the counts as plain settable integers that the publisher fills in. That would make the publisher do the counting, and the counts could drift from the list they describe. Computing them on read from the stored results keeps one source of truth, and the cost is a loop over a bulk-download list. The counts are not snapshotted. The list holds references to the same reading objects, so if a subscriber changes a `ReadStatus` after publish, the counts follow. I think that is the honest behaviour for a view of live objects. Only membership is fixed at construction time.

The new constructor tolerates a null sequence and skips null entries. A publisher that has no list simply gets an empty summary, and one stray null in the reading list does not throw inside a getter on some subscriber's thread. `FailedAssayCount` is defined as total minus completed. Every assay is therefore either completed or failed, including ones still in the initial empty status, which is what "did not complete" means to a user at the end of a run.

In `VALVARIAReadingAssayData`, I add a public const `ReadStatusCompleted` with the value "Completed", the text the parser already writes, and a read-only `IsReadCompleted` that compares `ReadStatus` to it with `StringComparison.Ordinal`. I chose ordinal, exact matching on purpose. The status is written by code, not typed by people. Accepting "completed" or "Completed " would hide a typo in a writer instead of exposing it. The existing `ReadStatus` setter and its empty default stay the same, and I extend the comment above its field to name the constant, so the free-text note no longer reads as if no value were special. Existing writers do not have to switch to the constant, since the value is identical, but new code can use it.

Also in that class, I add a read-only `DisplayName`. It returns the assay name from `DownloadAssay` when that object is set and its name is non-empty. Otherwise it returns `Path.GetFileNameWithoutExtension` of `DownloadxlsFileName` when that is non-empty, and otherwise an empty string. This matches the fallback the parser already uses, so a failed assay shows under the same name it would get elsewhere. It needs `using System.IO;`, which is the only import change. I assume `DownloadAssay.Name` is a string, since it is passed straight into the log call next to other strings; that still has to be checked against its declaration. `DisplayName` reads the backing fields directly, the same way the other properties in the class do.

The event args class comment currently says it carries only whether the download ended normally. That becomes false, so I rewrite it to say that it carries the flag plus optional per-assay results and a summary.

As an example, take three reading objects. The first has `ReadStatus` "Completed". The second has an empty status, no `DownloadAssay`, and `DownloadxlsFileName` set to a path ending in "Foo.xls". The third has status "Failed" and a `DownloadAssay` whose name is "Bar". Publish them with `completeOK` true. Today the only option is the one-argument constructor, and the subscriber sees `IsBulkDownloadCompleteOK` true and nothing else. With the two-argument constructor, the subscriber sees the flag true, `TotalAssayCount` 3, `CompletedAssayCount` 1, `FailedAssayCount` 2, and `FailedAssayNames` "Foo" then "Bar", in supply order. Publish the same way with a null list, or with the old constructor, and the subscriber sees the flag plus 0, 0, 0 and an empty list.

A second case shows the ordinal choice. A reading object whose status was set to "completed" in lower case reports `IsReadCompleted` false, and it is counted as failed. Its `DisplayName` is still resolved normally.

Callers are unaffected. The processor and parser keep setting `AssaySource`, `DownloadxlsFileName`, `ConvertedXmlDoc`, `ReadStatus` and `LibraryAssayGuid` exactly as before. The log call still reads `ReadStatus`, `ReadErrorMessage` and `NotSupportItemLst` unchanged. The view model's publish call binds to the unchanged one-argument constructor, since the new overload needs two arguments, and the existing assertion on `IsBulkDownloadCompleteOK` holds. Moving the view model onto the richer constructor is a separate step outside this class. This change only makes that step possible.

Tests should cover these points. The one-argument constructor gives zero counts and an empty `FailedAssayNames`. The two-argument constructor with a null sequence behaves the same, and null entries are skipped. `CompletedAssayCount` counts only the exact "Completed" status, and `FailedAssayCount` equals total minus completed. `FailedAssayNames` keeps supply order and uses the `DisplayName` fallback chain: assay name, then file name without extension, then empty. `AssayResults` rejects an add with `NotSupportedException`. `IsReadCompleted` is false for the initial empty status and for a differently cased "completed".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using BelneLia.TorroRex.Utility;
 
@@ -23,11 +24,18 @@
     }
 
     /// <summary>
-    /// Carries only whether the bulk download ended normally.
+    /// Carries whether the bulk download ended normally and, when the publisher supplies them,
+    /// the per-assay read results together with a summary of how many completed or failed.
     /// </summary>
     public class VALVARIABulkDownloadFinishEventArgs : EventArgs
     {
         private bool _IsBulkDownloadCompleteOK;
+
+        /// <summary>
+        /// Read results of the assays handled by the bulk download. Never null; empty when the
+        /// publisher did not supply any.
+        /// </summary>
+        private readonly List<VALVARIAReadingAssayData> _AssayResults = new List<VALVARIAReadingAssayData>();
         /// <summary>
         /// Get or set whether the download complete normally.
         /// </summary>
@@ -38,12 +46,95 @@
         }
 
         /// <summary>
+        /// Get the read results of the assays handled by the bulk download, in the order they were supplied.
+        /// The collection is read-only.
+        /// </summary>
+        public IList<VALVARIAReadingAssayData> AssayResults
+        {
+            get { return _AssayResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the number of assays handled by the bulk download.
+        /// </summary>
+        public int TotalAssayCount
+        {
+            get { return _AssayResults.Count; }
+        }
+
+        /// <summary>
+        /// Get the number of assays whose read completed.
+        /// </summary>
+        public int CompletedAssayCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (VALVARIAReadingAssayData assay in _AssayResults)
+                {
+                    if (assay.IsReadCompleted)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of assays whose read did not complete.
+        /// </summary>
+        public int FailedAssayCount
+        {
+            get { return TotalAssayCount - CompletedAssayCount; }
+        }
+
+        /// <summary>
+        /// Get the display names of the assays whose read did not complete, in supply order.
+        /// </summary>
+        public List<string> FailedAssayNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (VALVARIAReadingAssayData assay in _AssayResults)
+                {
+                    if (!assay.IsReadCompleted)
+                    {
+                        names.Add(assay.DisplayName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         /// <param name="bCompleteNormally"></param>
         public VALVARIABulkDownloadFinishEventArgs(bool bCompleteNormally)
         {
             this.IsBulkDownloadCompleteOK = bCompleteNormally;
+        }
+
+        /// <summary>
+        /// Initialize with the read results of the assays handled by the bulk download.
+        /// </summary>
+        /// <param name="bCompleteNormally">Whether the bulk download ended normally.</param>
+        /// <param name="assayResults">Read results; null entries are skipped and a null sequence is treated as empty.</param>
+        public VALVARIABulkDownloadFinishEventArgs(bool bCompleteNormally, IEnumerable<VALVARIAReadingAssayData> assayResults)
+            : this(bCompleteNormally)
+        {
+            if (assayResults != null)
+            {
+                foreach (VALVARIAReadingAssayData assay in assayResults)
+                {
+                    if (assay != null)
+                    {
+                        _AssayResults.Add(assay);
+                    }
+                }
+            }
         }
     }
     #endregion
@@ -94,7 +185,7 @@
         }
 
         /// <summary>
-        /// Free text, empty until a read sets it.
+        /// Free text, empty until a read sets it. A successful read sets ReadStatusCompleted.
         /// </summary>
         private string _ReadStatus = string.Empty;
         /// <summary>
@@ -105,6 +196,20 @@
             get { return _ReadStatus; }
             set { _ReadStatus = value; }
         }
+
+        /// <summary>
+        /// The read status that marks a successful read.
+        /// </summary>
+        public const string ReadStatusCompleted = "Completed";
+
+        /// <summary>
+        /// Get whether the read of this assay completed, i.e. ReadStatus is exactly ReadStatusCompleted.
+        /// Any other status, including the initial empty one, counts as not completed.
+        /// </summary>
+        public bool IsReadCompleted
+        {
+            get { return string.Equals(_ReadStatus, ReadStatusCompleted, StringComparison.Ordinal); }
+        }
         private string _ReadErrorMessage = string.Empty;
         /// <summary>
         /// Indicate the error message about why read failed.
@@ -150,6 +255,26 @@
         {
             get { return _AssaySource; }
             set { _AssaySource = value; }
+        }
+
+        /// <summary>
+        /// Get a name for reporting this assay: the assay name from Assay information.xml when known,
+        /// otherwise the download xls file name without extension, otherwise an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_DownloadAssay != null && !string.IsNullOrEmpty(_DownloadAssay.Name))
+                {
+                    return _DownloadAssay.Name;
+                }
+                if (!string.IsNullOrEmpty(_DownloadxlsFileName))
+                {
+                    return Path.GetFileNameWithoutExtension(_DownloadxlsFileName);
+                }
+                return string.Empty;
+            }
         }
     }
     #endregion
